The life cycle tests only ever go round once. One registration is compared with the machine's adapters, and the controller goes online and offline a single time. Nothing would catch a provider registered later that is told of fewer adapters, or a controller that cannot come back online after being cleared. Please cover both: a later registration must report the same adapters with the same MAC addresses, and one controller must survive several online/offline rounds with every present check holding in each. A failed online check should also no longer leave the controller online for later tests.

The controller test sets `manager.InterfaceId` to the chosen adapter once, checks that the controller is online with a nonzero entity id, clears the interface once, and checks that the controller is offline with id 0 and that the events are true then false. That proves a first pass from a fresh state. It says nothing about whether going offline really leaves the controller in a state from which it can start again, and that is the part of a life cycle most likely to break, because it depends on everything the first pass acquired having been released.

The provider test has the same limit. It registers a provider, unregisters it straight away and compares the reported ids with what .NET lists. If unregistering damaged some shared state so that the next provider heard of only some adapters, this test alone would not show it. The only hint would be a confusing failure somewhere else, depending on which test happened to run first.

For the controller I turn the existing test into a theory over a number of cycles instead of writing a second test next to it. With the values 1 and 3, the single pass stays as its own case, so a failure of the basic behaviour can still be told apart from a failure of repetition. A separate test would have to repeat the provider and data store setup and the same assertions, and the two copies could drift apart. The method name still describes what happens, so I leave it alone.

Take a controller that goes online the first time but stays offline when the interface is set again. Under the present lines the events are `[true, false]`, all assertions hold and the test passes. With `cycles` equal to 3, the first round passes in the same way, then the second round sets the interface, `controller.IsOnline` is false and `Assert.True` fails. For a healthy controller, three rounds each give `[true, false]`, and the case with 1 checks exactly what is checked today.

I check the events inside the loop and clear the list at the end of each round. The alternative is to gather all of them and compare against a long expected sequence after the loop. Checking per round keeps the strict expectation of one true followed by one false, and it stops at the round that goes wrong. An event missing from one round cannot be hidden by an extra one in another.

Cleanup matters more once there are several cases. At present the interface is only cleared after the online assertions, so if the entity id check fails, the line that sets `InterfaceId` to null is never reached and the controller stays online. A following case could then fail merely because an earlier controller still occupies the adapter, which is probably how it would show up. Putting the clearing in a `finally` directly around the online checks means each round that tries to go online also clears the interface. It still clears exactly once per round, so I do not rely on how the manager treats a second null, and the offline assertions still run after it on the normal path.

For the provider I pull the register, collect and unregister steps into one helper that returns the list, and let the existing test start from its result. The comment there explains why unregistering immediately is safe, and its reason changes slightly: the list is now returned right after, not checked right after. The dependency on events having fired before `registerObserver` returns is the same as before, and the id comparison with the machine's adapters stays.

The new provider test calls that helper twice, so each pass uses a fresh provider. I choose that over registering the same instance again, because whether one provider object should announce adapters it has already announced is a different question that these tests do not settle. I compare pairs of id and MAC address, sorted, since nothing promises an order. For an adapter `eth0` reported in both passes, the pair is equal and the test passes; if the second pass drops it, the sequences differ and the test fails. I leave the connection state out, because a link can legitimately come up or go down between the two calls.

I also do not assert that the entity id is the same from one round to the next. That may well be true, but the present checks only ask for a nonzero id while online and 0 while offline, and I keep to that contract in every round. The summary at the top of the file gains a sentence on repetition so that it still describes everything the tests require.

@@ -3,7 +3,8 @@
  * adapters. Registering the provider as an observer must report every adapter, each with its MAC
  * address and connection state. A controller placed on a connected adapter through
  * ControllerOnlineStateManager must go online with a nonzero entity id, then go back offline with
- * id 0 when the interface is cleared.
+ * id 0 when the interface is cleared. Both must be repeatable: a provider registered later must be
+ * told of the same adapters, and one controller must go online and offline several times.
  */
 using ControllerService;
 using ControllerService.Datastore;
@@ -16,16 +17,23 @@
 
 public class ControllerLifeCycleTests
 {
-    [Fact]
-    public void Provider_reports_this_machines_interfaces()
+    // Registers a fresh provider and returns every adapter it was told of.
+    private static List<NetworkInterface> ReportedInterfaces()
     {
         var provider = new LaNetworkInterfacesProvider();
         var added = new List<NetworkInterface>();
         provider.InterfaceAdded += (_, i) => added.Add(i);
         NetworkInterfaceHelper.registerObserver(provider);
         // Unregistering straight away relies on every InterfaceAdded event having fired by the
-        // time registerObserver returns, because the list is checked right after.
+        // time registerObserver returns, because the list is returned right after.
         NetworkInterfaceHelper.unregisterObserver(provider);
+        return added;
+    }
+
+    [Fact]
+    public void Provider_reports_this_machines_interfaces()
+    {
+        var added = ReportedInterfaces();
 
         var nics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
         Assert.Equal(nics.Select(n => n.Id).Order(), added.Select(i => i.Id).Order());
@@ -40,7 +48,18 @@
     }
 
     [Fact]
-    public void Controller_goes_online_on_a_connected_interface_and_offline_again()
+    public void Later_provider_is_told_of_the_same_interfaces()
+    {
+        // The connection state is left out, because a link can change between the two calls.
+        var first = ReportedInterfaces().Select(i => (i.Id, i.MacAddress)).Order();
+        var second = ReportedInterfaces().Select(i => (i.Id, i.MacAddress)).Order();
+        Assert.Equal(first, second);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Controller_goes_online_on_a_connected_interface_and_offline_again(int cycles)
     {
         var provider = new LaNetworkInterfacesProvider();
         // Loopback is passed as an additional type, so a loopback adapter is among those the
@@ -58,16 +77,28 @@
             var events = new List<bool>();
             manager.OnlineStatusChanged += (_, online) => events.Add(online);
 
-            manager.InterfaceId = chosen.Id;
-            Assert.True(controller.IsOnline);
-            Assert.NotEqual(0ul, controller.ControllerEntityId);
+            for (var cycle = 0; cycle < cycles; cycle++)
+            {
+                try
+                {
+                    manager.InterfaceId = chosen.Id;
+                    Assert.True(controller.IsOnline);
+                    Assert.NotEqual(0ul, controller.ControllerEntityId);
+                }
+                finally
+                {
+                    // Clearing in finally keeps the controller from staying online after a failed
+                    // assertion.
+                    manager.InterfaceId = null;
+                }
 
-            // Clearing the interface must take the controller offline and reset its entity id. The
-            // events must be exactly one true followed by one false.
-            manager.InterfaceId = null;
-            Assert.False(controller.IsOnline);
-            Assert.Equal(0ul, controller.ControllerEntityId);
-            Assert.Equal([true, false], events);
+                // Clearing the interface must take the controller offline and reset its entity id.
+                // The events of each cycle must be exactly one true followed by one false.
+                Assert.False(controller.IsOnline);
+                Assert.Equal(0ul, controller.ControllerEntityId);
+                Assert.Equal([true, false], events);
+                events.Clear();
+            }
         }
         finally
         {
